When a resident has no saved eye, ear, mouth or sinus signs for a facility, the loaded record looks exactly like one saved with every code at 0. Callers need to tell "nothing recorded yet" apart from "recorded as all zero" so they can choose between inserting and updating.

Select builds a fresh instance and only assigns the five codes inside the `while (res.Read())` loop. When no row matches, the loop never runs, so EYE01, EYE03, EAR01, MOUTH01 and SINUS01 keep their default of 0. The instance is then returned either way. The closing comment already admits the gap: a caller cannot tell a missing row from one whose codes are all 0. That matters because the class offers both Insert and Update. A screen that loads first and then saves has no way to know which of the two to call.

One option is to return null when nothing matches. That would break every caller that reads the codes straight off the result. The subclasses EI, M_PI and Sinusit build on this class and probably rely on getting an object back. Another option is a separate lookup, but that would open a second connection. Instead I mark the instance itself. A read-only boolean, HasData, is backed by a private field that Select sets to true once a row's five codes have been read. Because Select is a static member of the same class, it can write the private field directly, and callers cannot fake the flag.

Edge cases: the flag is set only after all five casts succeed. If a column comes back with a type other than Int16, the InvalidCastException still propagates exactly as today, and no half-filled instance is returned. When several rows come back, the last row still wins, and the flag is simply true. Instances created by callers for Insert or Update never pass through Select, so their flag stays false. The doc comment says it is meaningful only on Select's result. Both comments in Select that describe the no-row case need updating to mention the flag.

A test should call Select for resident 12 at facility 3 three times. With no matching row, the five codes are 0 today and stay 0, and HasData is false. With a row whose codes are all 0, the codes are still 0, but HasData is true. Today both cases return identical objects. With a row of eye01 = 1 and the other codes 0, EYE01 is 1 and HasData is true.

@@ -74,6 +74,16 @@
         }
 
         /// <summary>
+        /// Set only by Select, and only when at least one row matched; it stays false on instances
+        /// built for Insert or Update.
+        /// </summary>
+        private bool _HasData;
+        public bool HasData
+        {
+            get { return _HasData; }
+        }
+
+        /// <summary>
         /// Keys the row by the study date without its time, the facility ID and the resident ID; a
         /// null key reference throws before any parameter is sent.
         /// </summary>
@@ -173,7 +183,8 @@
 
                     OleDbDataReader res = cmd.ExecuteReader();
 
-                    // With no rows the loop never runs and all five codes keep their default of 0.
+                    // With no rows the loop never runs, all five codes keep their default of 0 and
+                    // HasData stays false.
                     if (res.HasRows)
                     {
                         while (res.Read())
@@ -183,14 +194,15 @@
                             infection.EAR01 = (short)res["ear01"];
                             infection.MOUTH01 = (short)res["mouth01"];
                             infection.SINUS01 = (short)res["sinus01"];
+                            infection._HasData = true;
                         }
                     }
                 }
             }
             catch (Exception ex) { throw ex; }
 
-            // Returned even when nothing matched, so a caller cannot tell a missing row from one
-            // whose codes are all 0.
+            // Returned even when nothing matched; HasData tells a missing row apart from one whose
+            // codes are all 0.
             return infection;
         }
     }
